The X chart draws every measurement in the same colour and then stops. Whether the process is out of control is left to the user, who has to compare each point with the control and spec lines by eye. Runs and trends are easy to miss that way. After a search, points outside the spec limits or outside the control limits should stand out on the chart. So should the usual run and trend patterns. The screen should also say how many points broke each rule, so a problem can be spotted without reading the whole chart.

Today a search in btnSearch_Click first puts the selected spec's LCL, UCL, standard, LSL and USL into the constant lines. It then hands the measurement list to DrawChart. DrawChart builds one SeriesPoint per row, with the 1-based position as the argument and DAT_Value1 as the value. It widens the Y range when a value falls outside LSL/USL and binds the list to _grid. Nothing in that path ever compares a point with the limits it is drawn against. The control lines are decoration only. An X control chart is only useful when someone judges the points against those lines, and right now the user has to do all of that by eye.

The information needed to judge is already in hand when DrawChart runs. CenterValue, UCLValue, LCLValue, USLValue and LSLValue carry the spec values, set just before the call, and DrawChart already reads USLValue.Value and LSLValue.Value through Convert.ToDouble. The measurements are in the same order as the X axis: point i is the (i + 1)-th argument. So the evaluation belongs in DrawChart, working on list order with the same five values read the same way. It does not need a second query, and it does not depend on the text boxes filled in cbSpec_EditValueChanged, which are only for display.

I keep the rule logic out of the drawing loop and put it in a separate method. That method takes the list and the five limits as plain doubles and returns a two-dimensional bool array indexed by point and rule. The drawing loop then only decides colour, and a second helper turns the same array into the summary text. The rule checks are pure functions of numbers, so a test can reach them without a chart. The rule order is a small table of Korean labels with index constants beside it. That order is also the order in the message.

The rules are the ones a quality engineer expects first on an individuals chart. The first is a point outside USL/LSL. The second is a point outside UCL/LCL. The third is two of three consecutive points beyond the 2σ line on the same side, with σ taken as a third of the distance from the standard to the control limit on that side. The fourth is nine or more consecutive points strictly on one side of the standard. The fifth is six consecutive points that keep rising or keep falling. Comparisons are strict, so a value sitting exactly on a limit counts as inside it. That matches the way the existing range code compares with > and <.

Limits that are not usable need a guard. A spec whose values are all zero would otherwise flag every positive measurement as out of control. The limit, zone and run rules therefore apply only when LCL < standard < UCL, and the spec rule only when LSL < USL. The trend rule does not depend on any limit, so it always applies. If the spec stores only one side, say an upper limit with a zero lower one, the guard still applies those rules whenever the standard lies between zero and the upper limit, with zero used as the lower limit. Skipping is better than flagging every point on a guess.

For the run and trend rules, the whole run is marked once it reaches the required length, not just the point that completes it. The user then sees where the pattern starts. A value exactly equal to the standard breaks a one-side run. Two equal consecutive values break a trend, and the new trend starts at the later of the two. For the zone rule, every point in a qualifying window of three that lies beyond the 2σ line is marked, so overlapping windows mark a point only once.

Colour follows severity. A spec violation paints the point with Brushes.Red. Any other rule paints it with Brushes.Orange. Untouched points keep the series' own colour because Brush is never assigned for them. That needs System.Windows.Media for Brushes, which is the only new import. I set SeriesPoint.Brush and leave the series style alone, so a chart with no violations looks exactly as it does now.

The summary appears only when at least one point is flagged. It lists each broken rule with its count of points and uses the existing DXMessageBox with MessageBoxImage.Warning. I show it after _grid.ItemsSource is assigned, so the grid already shows the rows the message talks about while the box is open. The comment that says binding comes last has to change with it. So do the doc comment of DrawChart and the header comment that describes what DrawChart does. A clean data set produces no message, so a normal search behaves as it does today.

An example with standard 10.0, UCL 10.3, LCL 9.7, USL 10.5 and LSL 9.5 gives a 2σ line of 10.2 above and 9.8 below. Take the measurements 10.1, 10.25 and 10.4. Today they plot as three identically coloured points. USL is not exceeded, so the range keeps its bounds, and nothing is said. With the change, 10.4 is above UCL and is flagged by the limit rule. The window 10.1, 10.25, 10.4 has two values above 10.2, so 10.25 and 10.4 are flagged by the zone rule. Neither passes 10.5, so neither is red. Both are orange, 10.1 keeps the normal colour, and the message lists the limit rule with 1 point and the zone rule with 2 points.

A second example uses the same spec with the single value 10.6 added after them. Today the only visible effect is that RangeValue.MaxValue grows to 10.6. Now that point is red, because it breaks both the spec and the limit rule, and the counts for those two rules each go up by one. The range still grows to 10.6 exactly as before, because the range code is untouched.

Some cases keep their present behaviour. An empty list still reaches Max() in the range code, throws, and shows the existing chart failure message. The rule evaluation runs before that but does nothing harmful with zero points. The summary is built after the range code, so no violation box appears for an empty list. A null list is still stopped in btnSearch_Click before DrawChart is called.

The export is untouched. It still reads the bound list from _grid and passes it on, and XPCDATA_CHART gets no new member, so the flags do not travel into the spreadsheet. The same is true of the stored procedures and every entity passed to XProc.GetProc. The control is still constructed with no arguments, which is how the main window adds it to the menu, and that keeps working.

Tests should pin down several cases. A value exactly on UCL or USL is not flagged. Eight points above the standard flag nothing, while nine flag all nine. A point equal to the standard splits a run. Five rises in a row flag six points, and an equal pair in the middle breaks the trend. A spec with all-zero limits flags nothing except trends. For two-of-three, one value beyond 2σ on each side does not count, because the rule is per side.

I considered painting points through a custom series template or a point-level style selector. Both would need changes in the XAML as well, and the SeriesPoint already exposes a brush. I also considered adding a violation column to the grid. That would need a new member on the shared entity, which other screens probably use too. The message box is the smallest way to report the result from this control alone.

@@ -3,9 +3,10 @@
  * XProc.GetProc, which takes a stored-procedure key and a filter entity. Picking a line loads
  * processes, picking a model loads inspection items, and picking an item loads specs for that
  * model and item. Picking a spec queries it again and copies its standard, control limits and spec
- * limits into the text boxes. DrawChart numbers the measurements, plots them, widens the Y range
- * and binds them to the grid. The export handler reads that same list back from the grid, so the
- * grid's ItemsSource is the state the two share.
+ * limits into the text boxes. DrawChart numbers the measurements, checks them against the spec
+ * limits and the control-chart rules, plots them with violating points coloured, widens the Y
+ * range, binds them to the grid and reports how many points broke each rule. The export handler
+ * reads that same list back from the grid, so the grid's ItemsSource is the state the two share.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SOLMERIO.Contents
 {
@@ -24,6 +26,21 @@
     /// </summary>
     public partial class ucAnalysisXChart : UserControl
     {
+        // Rule indices used by EvaluateRules; the order is also the order of the summary message.
+        private const int RULE_SPEC = 0;
+        private const int RULE_LIMIT = 1;
+        private const int RULE_ZONE = 2;
+        private const int RULE_RUN = 3;
+        private const int RULE_TREND = 4;
+        private static readonly string[] RuleNames =
+        {
+            "규격(USL/LSL) 이탈",
+            "관리한계(UCL/LCL) 이탈",
+            "연속 3점 중 2점이 2σ 밖",
+            "연속 9점이 중심선 한쪽",
+            "연속 6점 상승 또는 하락"
+        };
+
         public ucAnalysisXChart()
         {
             InitializeComponent();
@@ -76,8 +93,10 @@
         }
 
         /// <summary>
-        /// Plots each measurement's DAT_Value1 as a point and stretches the Y axis past the LSL/USL
-        /// lines when needed, then binds the list to the grid.
+        /// Plots each measurement's DAT_Value1 as a point, painting points outside the spec red and
+        /// points that break a control-chart rule orange, and stretches the Y axis past the LSL/USL
+        /// lines when needed, then binds the list to the grid and shows a summary of the broken
+        /// rules if there are any.
         /// </summary>
         private void DrawChart(List<XPCDATA_CHART> list)
         {
@@ -85,6 +104,11 @@
             {
                 // The points of an earlier drawing are dropped first.
                 _series.Points.Clear();
+                // The rules are judged in list order, which is also the order of the X axis.
+                bool[,] flags = EvaluateRules(list,
+                    Convert.ToDouble(CenterValue.Value), Convert.ToDouble(UCLValue.Value), Convert.ToDouble(LCLValue.Value),
+                    Convert.ToDouble(USLValue.Value), Convert.ToDouble(LSLValue.Value));
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     SeriesPoint sp = new SeriesPoint();
@@ -93,6 +117,24 @@
                     sp.Argument = (i + 1).ToString();
                     sp.Value = list[i].DAT_Value1;
 
+                    // A point outside the spec is red; a point that only breaks a control rule is
+                    // orange; any other point keeps the series colour.
+                    if (flags[i, RULE_SPEC])
+                    {
+                        sp.Brush = Brushes.Red;
+                    }
+                    else
+                    {
+                        for (int r = 0; r < RuleNames.Length; r++)
+                        {
+                            if (flags[i, r])
+                            {
+                                sp.Brush = Brushes.Orange;
+                                break;
+                            }
+                        }
+                    }
+
                     // The same number is written back into No, so the grid row and export column A
                     // match the chart's X label.
                     list[i].No = (i + 1).ToString();
@@ -112,14 +154,152 @@
                     RangeValue.MinValue = list.Select(m => m.DAT_Value1).Min();
                 }
 
-                // Binding comes last, so the grid and the export see the list only after every No
-                // has been filled.
+                // Binding comes after drawing, so the grid and the export see the list only after
+                // every No has been filled.
                 _grid.ItemsSource = list;
+
+                // The summary follows the binding, so the grid already shows the rows it counts.
+                string summary = BuildViolationSummary(flags);
+                if (summary != null)
+                {
+                    DXMessageBox.Show(summary, "관리도 판정", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show($"차트 표시에 실패하였습니다.\nERROR MSG: {ex.Message}", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Marks, for every measurement in list order, which rules it breaks. The limit, zone and
+        /// run rules need LCL &lt; standard &lt; UCL and the spec rule needs LSL &lt; USL, so a spec
+        /// without usable limits is not judged against them. A value on a limit counts as inside.
+        /// </summary>
+        private bool[,] EvaluateRules(List<XPCDATA_CHART> list, double center, double ucl, double lcl, double usl, double lsl)
+        {
+            int count = list.Count;
+            bool[,] flags = new bool[count, RuleNames.Length];
+            double[] values = list.Select(m => Convert.ToDouble(m.DAT_Value1)).ToArray();
+            bool hasControl = lcl < center && center < ucl;
+            bool hasSpec = lsl < usl;
+            double upper2Sigma = center + (ucl - center) * 2 / 3;
+            double lower2Sigma = center - (center - lcl) * 2 / 3;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (hasSpec && (values[i] > usl || values[i] < lsl))
+                {
+                    flags[i, RULE_SPEC] = true;
+                }
+                if (hasControl && (values[i] > ucl || values[i] < lcl))
+                {
+                    flags[i, RULE_LIMIT] = true;
+                }
+            }
+
+            if (hasControl)
+            {
+                // Two of three consecutive points beyond 2σ on the same side: the points of the
+                // window that lie beyond are marked.
+                for (int i = 2; i < count; i++)
+                {
+                    int above = 0;
+                    int below = 0;
+                    for (int j = i - 2; j <= i; j++)
+                    {
+                        if (values[j] > upper2Sigma)
+                        {
+                            above++;
+                        }
+                        if (values[j] < lower2Sigma)
+                        {
+                            below++;
+                        }
+                    }
+                    for (int j = i - 2; j <= i; j++)
+                    {
+                        if ((above >= 2 && values[j] > upper2Sigma) || (below >= 2 && values[j] < lower2Sigma))
+                        {
+                            flags[j, RULE_ZONE] = true;
+                        }
+                    }
+                }
+
+                // Nine or more consecutive points strictly on one side of the standard: the whole
+                // run is marked. A point on the standard breaks the run.
+                int runStart = 0;
+                int runSide = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int side = values[i] > center ? 1 : (values[i] < center ? -1 : 0);
+                    if (side == 0 || side != runSide)
+                    {
+                        runStart = i;
+                        runSide = side;
+                    }
+                    if (runSide != 0 && i - runStart + 1 >= 9)
+                    {
+                        for (int j = runStart; j <= i; j++)
+                        {
+                            flags[j, RULE_RUN] = true;
+                        }
+                    }
+                }
+            }
+
+            // Six consecutive points each higher (or each lower) than the one before: the whole
+            // trend is marked. Two equal values break the trend.
+            int trendStart = 0;
+            int trendDir = 0;
+            for (int i = 1; i < count; i++)
+            {
+                int dir = values[i] > values[i - 1] ? 1 : (values[i] < values[i - 1] ? -1 : 0);
+                if (dir == 0 || dir != trendDir)
+                {
+                    trendStart = i - 1;
+                    trendDir = dir;
+                }
+                if (trendDir != 0 && i - trendStart + 1 >= 6)
+                {
+                    for (int j = trendStart; j <= i; j++)
+                    {
+                        flags[j, RULE_TREND] = true;
+                    }
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Counts the marked points per rule; returns null when no point breaks any rule.
+        /// </summary>
+        private string BuildViolationSummary(bool[,] flags)
+        {
+            int count = flags.GetLength(0);
+            List<string> lines = new List<string>();
+            for (int r = 0; r < RuleNames.Length; r++)
+            {
+                int hits = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (flags[i, r])
+                    {
+                        hits++;
+                    }
+                }
+                if (hits > 0)
+                {
+                    lines.Add($"{RuleNames[r]}: {hits}점");
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return $"관리도 판정 규칙을 벗어난 점이 있습니다.\n\n{string.Join("\n", lines)}";
         }
 
         private void btnExportToExcel_Click(object sender, EventArgs e)
